A partner grade override is meant to be stored once per combination of ElecK, CanK and PartnerK, but nothing in the repository guarantees it. Once two rows share a combination, both saving and deleting that override throw, so it can no longer be corrected or removed through the repository. Saving should succeed and leave exactly one row holding the submitted values: the row whose PartnerGrOverK the caller passed if it is among the matches, otherwise the one with the lowest key. Deleting should remove every row for the combination. Combinations with one row or none must behave as they do now.

Both write paths begin with the same query. They filter PartnerGrOverTs on ElecK, CanK and PartnerK and finish with SingleOrDefaultAsync, which returns null for no match, the row for one match, and throws InvalidOperationException for more than one. So the code treats the three-part combination as unique, while the rows have a key of their own, PartnerGrOverK, which the update branch copies back onto the caller's model.

The repository can itself produce the state it cannot handle. UpsertAsync looks first and inserts afterwards, as two separate steps. Two overlapping calls for a new combination can each get null from the lookup, each map a fresh entity and each add it. Unless the database has a unique index on the three columns, which still has to be checked, both saves succeed. From then on every upsert and every delete for that combination throws before reaching any line that could repair it. That is the part that bothers me most: deleting the override would be the natural way out, and it fails in the same way.

Take ElecK 3, CanK 12 and PartnerK 5, stored twice under PartnerGrOverK 41 and 58. Today an upsert with a new grade throws at the lookup, nothing is saved, and both old rows remain. A delete with the same three values throws too. With the new behaviour, an upsert whose model carries key 58 writes its values onto row 58 and removes row 41 in the same save. If the model carries key 0, neither row matches it, so row 41 is kept and 58 goes. A delete removes both.

The smallest change would be to swap SingleOrDefaultAsync for FirstOrDefaultAsync. I reject it because it hides the problem without mending it. An upsert would update one row and leave the other with its old grade, so a reader of the table could still meet the stale value. A delete would remove one row and the override would appear to survive. Loading all the matches is what lets each method leave the combination in the state its caller asked for.

Preventing the duplicates in the first place is a separate matter. A unique index belongs in the schema, and it could not be created while duplicates exist. Wrapping the lookup and the insert in a serializable transaction is possible, but it brings in deadlocks and may clash with a retrying execution strategy, if the context is configured with one. Neither would help with rows that are already doubled. I therefore make the write methods tolerate and clean up duplicates, and I leave the race itself as it is, with a comment at the lookup that admits it.

Which row survives needs a rule. A caller that has read the override and sends it back probably holds the PartnerGrOverK of the row it was looking at, so keeping that row is the least surprising choice: the key on its model stays valid. When the key matches none of the rows, I take the first in PartnerGrOverK order. Any fixed order would do, since the submitted model is mapped over the survivor, but it should be a fixed one, because a column that the mapping does not cover would otherwise depend on whatever order the database happens to return.

The supplied key only chooses among rows that already match the combination. It never widens the lookup, so a model with a key belonging to some other combination cannot touch that other row. With one match, that row is chosen whatever key the model carries, and its key is then copied onto the model just as before. With no match, the choice yields null and the add branch runs unchanged.

The lookup moves into one private method shared by the two write paths, so their idea of a matching row cannot drift apart. It has to return tracked entities, since its callers go on to change or remove them, so it does not use AsNoTracking. The cost for the ordinary case is small: still one query, now returning a list that normally holds zero or one row.

The surplus rows are marked for removal right after the survivor is marked as updated, and a single SaveChangesAsync sends both. That matters because on a relational provider one save runs in one transaction by default, so a failure should not leave the old rows deleted and the new values lost. The existing state check still looks only at the survivor, which is Added or Modified by then, so the save always runs. The one thing to verify is whether another table refers to PartnerGrOverK; if so, removing a surplus row could be refused, and the whole save would fail and change nothing.

Delete keeps its shape. It still does nothing when there is no match and still saves synchronously, because switching that call is not part of this need. The opening comment of the file states that a doubled combination throws, so it has to be rewritten to describe the new outcome.

Tests should seed two rows for one combination and check that an upsert leaves a single row with the submitted values, once with the key of the second row and once with an unknown key. The model should end up carrying the survivor's key in both cases. A delete on the same seed should leave none, and rows for a neighbouring combination, say with PartnerK 6, must be untouched throughout. The cases with one row and with none deserve a check each as well, since they are the everyday path.

@@ -2,9 +2,10 @@
  * Reads and writes partner grade override rows in the VG database, with each method opening its
  * own context through `DbContextFactory.NewContext<VGContext>(300)` and disposing it on return.
  * GetAsync narrows the table with an optional filter and comma-separated include names, then maps
- * the untracked rows to models. UpsertAsync and Delete both find a row by the combination of
- * ElecK, CanK and PartnerK. SingleOrDefaultAsync throws if that combination matches more than one
- * row.
+ * the untracked rows to models. UpsertAsync and Delete both work on every row that shares the
+ * model's combination of ElecK, CanK and PartnerK. That combination is meant to have one row;
+ * where several have been stored, UpsertAsync keeps one and removes the others, and Delete
+ * removes them all.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -26,6 +27,35 @@
         public PartnerCandidateGradeRepository(IMapper mapper)
         {
             _mapper = mapper;
+        }
+
+        // Loads every row stored for the model's combination of ElecK, CanK and PartnerK, tracked
+        // by the given context so that the caller can change or remove them. The fixed order
+        // makes the choice in SelectGradeToKeep the same from one call to the next.
+        private static async Task<List<Db.VG.PartnerGrOverT>> FindStoredGradesAsync(VGContext context, PartnerGradeOverrideModel model)
+        {
+            return await context.PartnerGrOverTs
+                .Where(x => x.ElecK == model.ElecK && x.CanK == model.CanK && x.PartnerK == model.PartnerK)
+                .OrderBy(x => x.PartnerGrOverK)
+                .ToListAsync();
+        }
+
+        // Picks the row whose key the caller supplied, so that a key read earlier stays valid.
+        // If no stored row has that key, the row with the lowest key is taken; the result is
+        // null only when nothing is stored for the combination.
+        private static Db.VG.PartnerGrOverT SelectGradeToKeep(List<Db.VG.PartnerGrOverT> storedGrades, PartnerGradeOverrideModel model)
+        {
+            var requestedGrade = storedGrades.FirstOrDefault(x => x.PartnerGrOverK == model.PartnerGrOverK);
+
+            return requestedGrade ?? storedGrades.FirstOrDefault();
+        }
+
+        // Marks every stored row except the kept one for removal; the caller does the saving.
+        private static void RemoveSurplusGrades(VGContext context, List<Db.VG.PartnerGrOverT> storedGrades, Db.VG.PartnerGrOverT keptGrade)
+        {
+            var surplusGrades = storedGrades.Where(x => x != keptGrade).ToList();
+
+            context.PartnerGrOverTs.RemoveRange(surplusGrades);
         }
 
         public async Task<IEnumerable<PartnerGradeOverrideModel>> GetAsync(Expression<Func<Db.VG.PartnerGrOverT, bool>> filter = null, string includeProperties = "")
@@ -59,7 +89,10 @@
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
 
-            Db.VG.PartnerGrOverT partnerCanIndiGrade = await context.PartnerGrOverTs.Where(x => x.ElecK == entityToUpsert.ElecK && x.CanK == entityToUpsert.CanK && x.PartnerK == entityToUpsert.PartnerK).SingleOrDefaultAsync();
+            // The combination is meant to have one row, but two overlapping calls can both find
+            // none and both add one, so every match is loaded and the extra ones are cleaned up.
+            var storedGrades = await FindStoredGradesAsync(context, entityToUpsert);
+            Db.VG.PartnerGrOverT partnerCanIndiGrade = SelectGradeToKeep(storedGrades, entityToUpsert);
 
             if (partnerCanIndiGrade == null)
             {
@@ -75,10 +108,12 @@
                 _mapper.Map(entityToUpsert, partnerCanIndiGrade);
 
                 context.PartnerGrOverTs.Update(partnerCanIndiGrade);
+                RemoveSurplusGrades(context, storedGrades, partnerCanIndiGrade);
             }
 
             // After Add the entry is Added, and after Update it is Modified, so in both branches
-            // this check lets the save run.
+            // this check lets the save run. Surplus rows are removed by that same save, so the
+            // kept row is never updated without them going too.
             if (context.Entry(partnerCanIndiGrade).State != EntityState.Unchanged) { await context.SaveChangesAsync(); }
         }
 
@@ -86,11 +121,13 @@
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
 
-            Db.VG.PartnerGrOverT partnerCanIndiGrade = await context.PartnerGrOverTs.Where(x => x.ElecK == entityToDelete.ElecK && x.CanK == entityToDelete.CanK && x.PartnerK == entityToDelete.PartnerK).SingleOrDefaultAsync();
+            var storedGrades = await FindStoredGradesAsync(context, entityToDelete);
 
-            if (partnerCanIndiGrade != null)
+            if (storedGrades.Count > 0)
             {
-                context.PartnerGrOverTs.Remove(partnerCanIndiGrade);
+                // All matches go, whatever key the model carries, so that no second row keeps
+                // the override alive.
+                context.PartnerGrOverTs.RemoveRange(storedGrades);
                 // Saves synchronously, and a model with no matching row returns without doing
                 // anything.
                 context.SaveChanges();
